When a key closes the drop-down popup, the rest of that keystroke spills into the editor box. The key down goes to the popup content, but by the time the matching key press arrives the popup is shut, so the box treats the character as its own input and can change text the user never meant to touch. A key press whose key down was taken by the popup should be ignored by the box and marked handled, just as it is while the popup is open. Keys pressed afterwards, and boxes without an owner, must keep working as they do now.

The box decides where a key goes separately for each event. OnKeyDown asks whether there is an owner with an open popup, and if so focuses the popup content, passes the key on and sets Handled. OnKeyPress asks the same question again, from scratch. That is fine as long as the answer cannot change between the two events, but nothing guarantees it, because ProcessKeyDown runs in between and the popup content is free to close the popup there.

Closing on a key down is ordinary behaviour for a drop-down: Enter to accept, Escape to dismiss. I have not confirmed which keys CabinetDropDownElement's popup content closes on, so that still has to be checked, but the box should not depend on it. Setting Handled on the key down does not stop Windows Forms from raising the key press that follows. That is a separate event with its own arguments, and here it meets a popup that is no longer open.

Take Enter with the popup open, and suppose the content closes it. Under the present lines the key down is handed over and Handled becomes true. Then the key press arrives with '\r', IsPopupOpen is false, the else branch runs and base.OnKeyPress receives the character with Handled still false. The box acts on a key that already did its work in the popup. With a printable key that closes the popup, the character would probably be typed into the box and so changes the value as well.

The root cause is that the key press is routed by the current state of the popup, when what matters is who received the key down. So I want the box to remember that. A boolean field, keyDownWentToPopup, takes the result of the existing check at the top of OnKeyDown, and OnKeyPress gets a middle branch: if the popup is not open but the key down went to it, the press is marked handled and goes no further. In the Enter example the field is true, the '\r' lands in that branch, Handled becomes true and base.OnKeyPress is not called.

I assign the field before the popup content is called, not after. Once ProcessKeyDown returns, IsPopupOpen may already be false, so reading it then gives exactly the wrong answer. Assigning it on every key down also means that the field corrects itself. If the user types 'a' after the popup has closed, the key down sets it to false, base.OnKeyDown runs, and the key press reaches base.OnKeyPress with 'a', the same path as today.

The obvious shorter route is to set SuppressKeyPress on the key down arguments. I prefer not to, because while the popup stays open its content is meant to receive key presses through ProcessKeyPress, so suppression must apply only when the popup has just closed. It also works by removing pending character messages from the native control that receives the key, and the focus has just been moved to the popup content. Deciding in OnKeyPress with Handled uses the mechanism this class already relies on. I also don't forward the late press to the popup content: it is closed, and focusing it again would take the focus away from the box for no benefit.

The field should not outlive the keystroke. Some keys, such as the arrows, produce no key press at all, and a character can in principle arrive without a key down of its own, for example when another program posts it. So I also clear the field in OnKeyUp and then call the base method, which leaves key up behaviour otherwise untouched. The key up may not reach the box if the focus has gone elsewhere, and in that case the next key down does the job. I don't clear it in OnKeyPress, because a single key down can yield two characters, as dead keys do, and both belong to the same stroke.

Holding the closing key is a limit I accept. A repeated key down arrives with the popup closed and is treated as a new key for the box, as it is today. Swallowing repeats would mean tracking the key code until its key up, and if that key up is missed, a genuine later press of the same key would vanish. That is worse than the repeat.

Without an owner the check is false on every key down, so the field never becomes true and the new branch is never taken. Existing tests build the box both with and without an owner and assign Text directly; that raises no key events, so it does not touch this logic.

A test should pin down the sequence, not the single events: popup open, a key down on which the popup closes, then a key press that ends up handled with the text unchanged. A second keystroke after it must reach the box normally. It is also worth covering the popup that stays open, where ProcessKeyPress still receives the character, and a key up followed by a bare key press, which the box should accept.

@@ -1,8 +1,10 @@
 /*
  * Right-aligned, borderless text box used inside a CabinetDropDownElement. While the owner's popup
  * is open, key down and key press are handed to the popup content element and marked handled
- * instead of editing the box; otherwise the box behaves as a normal text box. Each text change is
- * pushed into the owner's Value and can be cancelled by the owner.
+ * instead of editing the box. A key press whose key down went to the popup is marked handled as
+ * well, even if the popup closed on that key down, so its character does not reach the box.
+ * Otherwise the box behaves as a normal text box. Each text change is pushed into the owner's
+ * Value and can be cancelled by the owner.
  */
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -15,6 +17,11 @@
     public class CabinetEditorBoxContentElement : RadTextBoxElement
     {
         private CabinetDropDownElement owner;
+
+        // True from a key down that was handed to the popup content until the key up or the next
+        // key down. The popup may close on the key down, so IsPopupOpen alone does not tell
+        // OnKeyPress where the keystroke started.
+        private bool keyDownWentToPopup;
 
         public CabinetEditorBoxContentElement()
         {
@@ -44,10 +51,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (owner != null && owner.IsPopupOpen)
+            // Has to be read before the popup content sees the key, which may close the popup.
+            this.keyDownWentToPopup = owner != null && owner.IsPopupOpen;
+
+            if (this.keyDownWentToPopup)
             {
                 // The popup content is focused before the key is passed on, and setting Handled
-                // keeps the box from also acting on it.
+                // keeps the box from also acting on the key down. The key press that follows is
+                // an event of its own and is dealt with in OnKeyPress.
                 owner.PopupContentElement.Focus();
                 
                 owner.PopupContentElement.ProcessKeyDown(e);
@@ -67,10 +78,25 @@
                 owner.PopupContentElement.ProcessKeyPress(e);
                 e.Handled = true;
             }
+            else if (this.keyDownWentToPopup)
+            {
+                // The popup took the key down and has closed since. The character still belongs
+                // to that keystroke, so the box must not take it as input. The flag stays set,
+                // because one key down can produce more than one key press.
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyPress(e);
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The keystroke is over. If the key up goes elsewhere because the focus has moved,
+            // the next key down sets the flag anew.
+            this.keyDownWentToPopup = false;
+            base.OnKeyUp(e);
         }
 
         private void TextBoxItem_TextChanging(object sender, TextChangingEventArgs e)
